Navigation inside the view is limited to the host of the first URL and its subdomains. Any other web address is treated as external, even when it belongs to the same application, such as a separate login or documentation site. When the first page is a local HTML file, no web host is trusted at all, so every http or https link is treated as external. Callers need a way to trust extra domains, including their subdomains, so those pages stay in the view and ExternalNavigating is not raised for them. Nothing should change for callers that do not use it.

Today, IsAllowedDomain decides what counts as internal. It returns false straight away when either the URL or `_initialUrl` is empty. For file URLs it returns true. Otherwise it builds a `Uri` from both strings and compares hosts with `host == baseHost || host.EndsWith("." + baseHost)`. Because `_initialUrl` is set once, by the first NavigateAsync call, the whitelist has exactly one entry. The comments and the debug text call it a whitelist, but a caller has no way to add to it.

That hurts in two ways. The first is a site spread over sibling domains. Say the first URL is "https://portal.test/index.html" and a link leads to "https://docs.test/a". The base host is "portal.test" and the target host is "docs.test", which is neither equal nor a subdomain, so the result is false. OnNavigationStarting then raises ExternalNavigating. The form's handler in this program probably cancels and hands web URLs to the system shell, so a page that belongs to the application opens in a separate browser.

The second is the local start page. The comment in NavigateAsync already says that with a file URL first, the reference host is empty and every http or https target is treated as external. The start page can then never move on to any web page inside the view. That is a real dead end for a start-center style application.

The fix is to let callers register extra domains. IsAllowedDomain will accept a host that matches the first URL's host, or any registered domain, or a subdomain of either. The first URL keeps its special role. That keeps existing callers working unchanged, because an empty registration list gives exactly today's decision.

Another option is to make `_initialUrl` replaceable, or to let a later NavigateAsync widen the base. I reject that. The field's documentation promises that later navigations do not change which host is allowed, and the same-site guarantee depends on that promise. A separate list is additive and explicit.

For the public surface I add AddAllowedDomain, RemoveAllowedDomain and a read-only AllowedDomains view. Callers must use these names, so I name them in the task only as needed. AddAllowedDomain returns true when a new entry is stored, and false when the input is invalid or already present. A caller configuring from settings can then notice a bad value without an exception, which fits how the rest of this control swallows and logs failures. RemoveAllowedDomain can only drop registered entries. The first URL's host is not in the list, so it cannot be removed, and I note that in a comment. AllowedDomains returns `AsReadOnly()` of the private `List<string>`, so callers cannot bypass normalisation. This needs `using System.Collections.Generic;`, which the file does not import yet.

Normalisation matters, because matching is plain string comparison on lower-cased hosts. The new NormalizeDomain helper does the following:
- trims the input;
- if it contains "://", parses it as an absolute URI and keeps only `Host`, so a pasted URL works;
- strips a leading "*.";
- trims surrounding dots;
- lower-cases the value;
- rejects empty results and anything that still contains ':', '/', '\', '*' or a space.

Every registered domain already allows its subdomains, so "*.x" and ".x" simply mean "x". Rejecting ':' excludes "host:8080", which could never equal a `Uri.Host`. It also drops IPv6 literals, whose host text contains colons, and that is an acceptable limit for this control. A file URL passed in has an empty host and is therefore rejected, which is right because file URLs are always allowed anyway. I do not try to block overly broad entries such as a bare top-level domain. That is the caller's decision, and guarding it would need a public-suffix table this file does not have.

The comparison moves into a small IsSameOrSubdomain helper holding the exact existing expression, so base host and registered domains match the same way. The dot boundary in `"." + domain` keeps a host that only shares trailing letters from passing.

Inside IsAllowedDomain, the early exit now returns false only when the URL is empty, or when there is neither a first URL nor any registered domain. That lets a registered domain work before the first navigation, or after a first navigation whose base is useless.

Next is the file check, unchanged. Then the target is parsed with `new Uri(url)` as before, so an unparsable target still ends in the catch and false. The base comparison now uses `Uri.TryCreate(_initialUrl, UriKind.Absolute, out Uri baseUri)` instead of the constructor. The reason is that NavigateAsync can store a relative string such as "index.html" when the local file does not exist. Today that makes the whole check throw. With TryCreate, an unparsable base merely skips its own comparison, and registered domains are still consulted. With no registered domains the answer is still false, exactly as before.

After the base check, the registered list is walked in insertion order, and the first match returns true.

Some subtle cases keep their current results. When the first URL is a file URL, baseHost is "". An "about:blank" target also has an empty host, so `host == baseHost` is still true, as it is today. Registered domains are never empty, so they cannot match empty hosts. Either way, non-web schemes pass OnNavigationStarting without an event. A file target with an empty `_initialUrl` but registered domains now returns true from IsAllowedDomain instead of false. OnNavigationStarting allows file URLs in its second check regardless, so the outcome is the same.

Here are the two examples under the new lines. With first URL "https://portal.test/index.html" and AddAllowedDomain("docs.test"), the target "https://docs.test/a" gives host "docs.test". It fails against "portal.test" and matches the registered entry, so the result is true and the page loads in the view without ExternalNavigating. Without the registration the result is false, as today. With a first URL of "file:///C:/app/start.html" and AddAllowedDomain("https://intranet.test/home"), the stored entry is "intranet.test". A link to "https://wiki.intranet.test/p" gives host "wiki.intranet.test", which ends with ".intranet.test", so it is allowed. Today the same link is external.

Comments that become false need mending:
- the file header sentence listing what OnNavigationStarting lets through;
- the NavigateAsync note saying every http or https target is external after a file URL;
- the early-exit comment in IsAllowedDomain;
- the ordering comment in OnNavigationStarting, which mentions only the reference URL.

The debug line for the early exit changes its wording to match the new condition.

The list is touched only from the UI thread: callers configure the control there, and WebView2 raises NavigationStarting there. So I add no locking, consistent with how `_initialUrl` is handled.

Tests should pin down several things. Normalisation: "*.X", ".X", " X " and "https://X/path" all store "x". Inputs with a port, a path-only string and whitespace are rejected. A duplicate add returns false. Matching: an exact domain and a subdomain pass, while a host that merely ends in the same letters fails. A registered domain works when the first URL is a file URL or an unparsable relative path. Removing an entry makes the host external again, and with an empty list every result equals today's behaviour. IsAllowedDomain is private, so the tests probably go through the public methods, or through reflection as this project's tests may already do.

@@ -4,11 +4,13 @@
  * writable user data folder, applies settings and hooks events, and only then sets _isInitialized.
  * SetObjectForScriptingAsync and NavigateAsync poll that flag for up to five seconds. The first
  * URL passed to NavigateAsync becomes the reference for IsAllowedDomain. OnNavigationStarting lets
- * that host, its subdomains and file URLs through, and hands any other http or https target to
- * ExternalNavigating, whose handler may cancel it. Pop-up requests for web URLs go to the system
- * shell, and successful page loads are relayed as NavigationCompleted.
+ * that host, its subdomains, any domain registered through AddAllowedDomain (with its subdomains)
+ * and file URLs through, and hands any other http or https target to ExternalNavigating, whose
+ * handler may cancel it. Pop-up requests for web URLs go to the system shell, and successful page
+ * loads are relayed as NavigationCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -39,6 +41,11 @@
         /// is never replaced, so later navigations do not change which host is allowed.
         /// </summary>
         private string _initialUrl;
+        /// <summary>
+        /// Extra domains allowed besides the host of _initialUrl, stored lower-case without a
+        /// leading "*." or dot. Each entry also allows its subdomains.
+        /// </summary>
+        private readonly List<string> _additionalAllowedDomains = new List<string>();
 
         /// <summary>
         /// 外部ナビゲーション要求イベント。
@@ -352,7 +359,8 @@
                     {
                         // Only the very first navigation sets this, even when it is a file URL.
                         // With a file URL first, the reference host is empty and every http or
-                        // https target is treated as external.
+                        // https target is treated as external unless it matches a domain
+                        // registered through AddAllowedDomain.
                         _initialUrl = url;
                         System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.NavigateAsync: 初期URL保存=[{_initialUrl}]");
                     }
@@ -415,6 +423,48 @@
         }
 
         /// <summary>
+        /// 許可ドメインを追加する。
+        /// </summary>
+        /// <param name="domain">
+        /// 許可するドメイン名。先頭に "*." または "." を付けた形式や、URL形式（ホスト部分のみ使用）も指定できる。
+        /// サブドメインも許可される。
+        /// </param>
+        /// <returns>新たに追加された場合は true。無効な指定または登録済みの場合は false。</returns>
+        public bool AddAllowedDomain(string domain)
+        {
+            string normalized = NormalizeDomain(domain);
+            if (normalized == null || _additionalAllowedDomains.Contains(normalized))
+            {
+                System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.AddAllowedDomain: 追加しません=[{domain}]");
+                return false;
+            }
+
+            _additionalAllowedDomains.Add(normalized);
+            System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.AddAllowedDomain: 追加=[{normalized}]");
+            return true;
+        }
+
+        /// <summary>
+        /// 許可ドメインを削除する。
+        /// </summary>
+        /// <param name="domain">AddAllowedDomain と同じ形式のドメイン。</param>
+        /// <returns>削除された場合は true。</returns>
+        public bool RemoveAllowedDomain(string domain)
+        {
+            string normalized = NormalizeDomain(domain);
+            // The host of the first URL is not in this list and cannot be removed here.
+            return normalized != null && _additionalAllowedDomains.Remove(normalized);
+        }
+
+        /// <summary>
+        /// 追加された許可ドメインの一覧（正規化済み、初期URLのホストは含まない）。
+        /// </summary>
+        public IReadOnlyList<string> AllowedDomains
+        {
+            get { return _additionalAllowedDomains.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// ドメインがホワイトリストに含まれるかをチェックする。
         /// </summary>
         /// <param name="url">チェックするURL。</param>
@@ -423,11 +473,12 @@
         {
             System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.IsAllowedDomain: URL=[{url}], _initialUrl=[{_initialUrl}]");
             
-            // With no reference URL yet, nothing counts as allowed, so OnNavigationStarting falls
-            // through to its own file and http checks.
-            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(_initialUrl))
-            {
-                System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.IsAllowedDomain: URLまたは初期URLが空のため false");
+            // With neither a reference URL nor any registered domain, nothing counts as allowed, so
+            // OnNavigationStarting falls through to its own file and http checks.
+            if (string.IsNullOrEmpty(url) ||
+                (string.IsNullOrEmpty(_initialUrl) && _additionalAllowedDomains.Count == 0))
+            {
+                System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.IsAllowedDomain: URLまたは許可ドメインが空のため false");
                 return false;
             }
 
@@ -442,17 +493,36 @@
 
                 // URL text that cannot be parsed makes the Uri constructor throw, which ends in
                 // false.
-                Uri baseUri = new Uri(_initialUrl);
                 Uri uri = new Uri(url);
-                string baseHost = baseUri.Host.ToLowerInvariant();
                 string host = uri.Host.ToLowerInvariant();
-                
-                System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.IsAllowedDomain: baseHost=[{baseHost}], host=[{host}]");
 
                 // 許可するドメイン: baseHost と baseHost のサブドメイン（英大文字小文字無視）
-                bool result = host == baseHost || host.EndsWith("." + baseHost);
-                System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.IsAllowedDomain: 結果=[{result}]");
-                return result;
+                // A first URL that cannot be parsed only skips this check, so registered domains
+                // are still consulted.
+                if (!string.IsNullOrEmpty(_initialUrl) &&
+                    Uri.TryCreate(_initialUrl, UriKind.Absolute, out Uri baseUri))
+                {
+                    string baseHost = baseUri.Host.ToLowerInvariant();
+                    System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.IsAllowedDomain: baseHost=[{baseHost}], host=[{host}]");
+                    if (IsSameOrSubdomain(host, baseHost))
+                    {
+                        System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.IsAllowedDomain: 結果=[True]");
+                        return true;
+                    }
+                }
+
+                // 追加された許可ドメインとそのサブドメイン
+                foreach (string domain in _additionalAllowedDomains)
+                {
+                    if (IsSameOrSubdomain(host, domain))
+                    {
+                        System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.IsAllowedDomain: 追加許可ドメイン=[{domain}] → true");
+                        return true;
+                    }
+                }
+
+                System.Diagnostics.Debug.WriteLine($"ExtendedWebView2.IsAllowedDomain: 結果=[False]");
+                return false;
             }
             catch (System.Exception ex)
             {
@@ -466,9 +536,10 @@
         /// </summary>
         private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            // The order of checks matters. Allowed hosts and file URLs return first and load
-            // normally, and the file check still covers the period before any reference URL
-            // exists. Only the remaining http or https URLs are offered to ExternalNavigating, and
+            // The order of checks matters. Allowed hosts (the first URL's host, registered domains
+            // and their subdomains) and file URLs return first and load normally, and the file
+            // check still covers the period before any reference URL or registered domain exists.
+            // Only the remaining http or https URLs are offered to ExternalNavigating, and
             // other schemes such as about: or data: pass without an event.
             try
             {
@@ -569,6 +640,55 @@
         }
 
         /// <summary>
+        /// ドメイン指定を比較用の形式に正規化する。
+        /// </summary>
+        /// <returns>正規化したドメイン。無効な指定の場合は null。</returns>
+        private static string NormalizeDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return null;
+            }
+
+            string value = domain.Trim();
+
+            // URL形式で指定された場合はホスト部分だけを使う
+            if (value.Contains("://"))
+            {
+                if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+                {
+                    return null;
+                }
+                value = uri.Host;
+            }
+
+            // 先頭の "*." や "." は取り除く（サブドメインは常に許可されるため同じ扱い）
+            if (value.StartsWith("*."))
+            {
+                value = value.Substring(2);
+            }
+            value = value.Trim('.').ToLowerInvariant();
+
+            // Ports, paths, wildcards in other positions and spaces cannot match a host and are
+            // rejected rather than stored.
+            if (value.Length == 0 || value.IndexOfAny(new[] { ':', '/', '\\', '*', ' ' }) >= 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// ホストがドメインと一致するか、そのサブドメインであるかを判定する。
+        /// </summary>
+        private static bool IsSameOrSubdomain(string host, string domain)
+        {
+            // Both are expected in lower case. Matching on a dot boundary keeps a host that merely
+            // ends in the same letters from passing.
+            return host == domain || host.EndsWith("." + domain);
+        }
+
+        /// <summary>
         /// リソースを解放する。
         /// </summary>
         protected override void Dispose(bool disposing)
